When a page cannot be reached, for example because the machine is offline, the browser control takes its spinner away and leaves an empty transparent area. The user cannot tell that anything went wrong and has no way to try again.

Show a short message and a retry button in that case, with the message in the spinner's colour. Hosts must be able to set both texts through `LoadFailedText` and `RetryText`. A navigation that was merely cancelled or broken off, or an error page the server sent itself, must not bring the message up. Existing hosts should need no changes.

The completion hook in `InitAsync` is a single lambda that sets `Spinner.Visibility` to `Collapsed` whenever a navigation ends. It never looks at its event arguments, so a load that failed is handled exactly like one that worked. The comment above it speaks of the first page having loaded, which is more than the code checks. The class header says the built-in error page is turned off, and the default background is transparent. Together these mean a failed load leaves nothing on screen but whatever the host has behind the control.

A concrete case is a machine without a network. The host navigates, name lookup fails, and completion arrives with `IsSuccess` false, `WebErrorStatus` at `HostNameNotResolved` and `HttpStatusCode` at 0. Today the spinner collapses and the area stays empty. With the new handler `_loadFailed` becomes true, the spinner still collapses, the web view is hidden, and the panel with "The page could not be loaded." and a "Retry" button takes its place. The update dialog navigates this control to a URL after `InitAsync`, so it gains this without touching its own code.

The simplest alternative is to turn the built-in error page back on, but that brings a browser-styled page into a control that deliberately hides browser features. Another is to load a small error document with `NavigateToString`. I reject that because it is itself a navigation: it raises `NavigationStarting`, and the update dialog subscribes to that event and could mistake the error document for a link. It would also replace the address that a retry needs. A WPF panel stays out of the navigation stream entirely.

The panel has to live beside the existing content. I build it in the constructor and wrap whatever the markup loaded in a `Grid`, clearing `Content` first because an element cannot be added to a second parent while it still has the first. The cast to `UIElement` assumes the markup root is an ordinary element, which is probably so, since it holds both the web view and the spinner. Names resolved by `InitializeComponent` are already assigned to fields by then, so moving the root does not disturb them.

The WPF WebView2 control is hosted in its own window, so WPF content placed on top of it is normally not drawn. For that reason I do not rely on stacking order: `SetFailureVisible` hides the web view when it shows the panel and brings it back when it hides the panel. `Hidden` rather than `Collapsed` keeps the layout slot. The method returns early when the panel is already in the requested state, so an ordinary successful load never writes to the web view's visibility, and a host that manages that itself is not overruled.

Not every unsuccessful completion is a failure. If a host sets `Cancel` in its `NavigationStarting` handler, the navigation ends with `OperationCanceled`, and the page the user was reading is still there. A navigation broken off by a newer one or turned into a download can end with `ConnectionAborted`. Covering a good page with an error there would be worse than the present behaviour, so both statuses leave `_loadFailed` as it was. The price is that a connection truly aborted midway shows no message, just as it shows none today. I accept that because the status alone does not separate the two cases.

Server errors need their own thought. A 404 also arrives with `IsSuccess` false, but `HttpStatusCode` is 404 and the server has usually sent a page of its own. Today that page is visible once the spinner goes, and it should remain so. The condition therefore requires `HttpStatusCode == 0`, meaning no response came at all. For the 404 the new code computes `_loadFailed` as false and the server's page stays. An error response with an empty body would still look blank, which I leave alone.

Retry first puts the control back into its first-load look, with the web view visible, the panel gone and the spinner on, so whatever arrangement lets the spinner be seen initially applies again. Then it calls `Reload` on the core object, which needs no separately remembered address. The button can only appear after a completion event, so `CoreWebView2` exists by then. If a host cancels the reload, `_loadFailed` is still true from before, and the resulting completion brings the panel back instead of leaving emptiness. How the update dialog's `NavigationStarting` handler treats a reload still has to be checked.

If the host itself navigates elsewhere while the panel is showing, the panel stays until that load completes. A success then clears it and reveals the page. I prefer this to clearing at the start, because a navigation that the host cancels would otherwise expose the empty area again.

The texts are dependency properties, in keeping with `SpinnerColor`, because hosts probably need to translate them; English defaults keep existing hosts working unchanged. Bindings carry the values, including the defaults, so no change callbacks are required, at the cost of importing `System.Windows.Data`. The message takes its foreground from `SpinnerColor`: the host already picks that brush to stand out against its own background, which is the same background the message sits on. The button keeps its normal look.

Tests should pin the decision table: an unresolved host shows the panel and hides the web view; a 404 with a body does not; a cancelled navigation on a loaded page changes nothing; a cancelled retry restores the panel; a successful retry removes it. In every case the spinner must be collapsed after completion, as it is now. Setting `LoadFailedText` and `RetryText` before and after a failure should both reach the screen, and changing `SpinnerColor` should recolour the message.

@@ -4,7 +4,8 @@
  * the protocol prefixes, builds an environment whose user data lives under the given cache path,
  * hooks external-scheme launches, and turns off the status bar, context menus, zoom, dev tools,
  * autofill and the built-in error page. The SpinnerColor dependency property passes each new brush
- * on to the embedded Spinner.
+ * on to the embedded Spinner. When a load gets no answer from the server, a message in that same
+ * colour and a retry button stand in for the page, with texts that the host can set.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace FenleNex.Win.SharedDependencies.UIComponents;
@@ -41,6 +43,26 @@
         }
     }
     
+    public static readonly DependencyProperty LoadFailedTextProperty = DependencyProperty.Register(
+        nameof(LoadFailedText), typeof(string), typeof(Browser), new PropertyMetadata("The page could not be loaded."));
+
+    public string LoadFailedText
+    {
+        get { return (string)GetValue(LoadFailedTextProperty); }
+        set { SetValue(LoadFailedTextProperty, value); }
+    }
+
+    public static readonly DependencyProperty RetryTextProperty = DependencyProperty.Register(
+        nameof(RetryText), typeof(string), typeof(Browser), new PropertyMetadata("Retry"));
+
+    public string RetryText
+    {
+        get { return (string)GetValue(RetryTextProperty); }
+        set { SetValue(RetryTextProperty, value); }
+    }
+
+    private readonly StackPanel _failurePanel = new();
+    private bool _loadFailed;
     private string[] _urlProtocols;
     private string _cachePath;
 
@@ -49,6 +71,28 @@
     public Browser()
     {
         InitializeComponent();
+
+        TextBlock message = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+        message.SetBinding(TextBlock.TextProperty, new Binding(nameof(LoadFailedText)) { Source = this });
+        message.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(SpinnerColor)) { Source = this });
+
+        Button retry = new() { HorizontalAlignment = HorizontalAlignment.Center };
+        retry.SetBinding(ContentProperty, new Binding(nameof(RetryText)) { Source = this });
+        retry.Click += Retry_Click;
+
+        _failurePanel.HorizontalAlignment = HorizontalAlignment.Center;
+        _failurePanel.VerticalAlignment = VerticalAlignment.Center;
+        _failurePanel.Visibility = Visibility.Collapsed;
+        _failurePanel.Children.Add(message);
+        _failurePanel.Children.Add(retry);
+
+        // The loaded content must leave this control before the grid can take it in.
+        UIElement page = (UIElement)Content;
+        Content = null;
+        Grid root = new();
+        root.Children.Add(page);
+        root.Children.Add(_failurePanel);
+        Content = root;
     }
 
     public async Task InitAsync(string cachePath, string[] urlProtocols = null)
@@ -62,8 +106,7 @@
 
         WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
         WebView.CoreWebView2.LaunchingExternalUriScheme += CoreWebView2_LaunchingExternalUriScheme;
-        // The spinner covers the page only until the first page has loaded.
-        WebView.NavigationCompleted += (s, e) => Spinner.Visibility = Visibility.Collapsed;
+        WebView.NavigationCompleted += WebView_NavigationCompleted;
 
         WebView.CoreWebView2.Settings.IsStatusBarEnabled = false;
         WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -75,6 +118,33 @@
 
         // A transparent default background lets the host show through until the page paints.
         WebView.DefaultBackgroundColor = System.Drawing.Color.Transparent;
+    }
+
+    private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A navigation that was cancelled or broken off says nothing about the page, so the last
+        // outcome stands. A status code means the server answered, and its own page is shown.
+        bool stopped = e.WebErrorStatus is CoreWebView2WebErrorStatus.OperationCanceled
+            or CoreWebView2WebErrorStatus.ConnectionAborted;
+        if (!stopped) _loadFailed = !e.IsSuccess && e.HttpStatusCode == 0;
+
+        Spinner.Visibility = Visibility.Collapsed;
+        SetFailureVisible(_loadFailed);
+    }
+
+    private void Retry_Click(object sender, RoutedEventArgs e)
+    {
+        SetFailureVisible(false);
+        Spinner.Visibility = Visibility.Visible;
+        WebView.CoreWebView2.Reload();
+    }
+
+    private void SetFailureVisible(bool visible)
+    {
+        if (visible == (_failurePanel.Visibility == Visibility.Visible)) return;
+        // WebView2 has its own window, which would cover the panel, so only one of them is shown.
+        WebView.Visibility = visible ? Visibility.Hidden : Visibility.Visible;
+        _failurePanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void CoreWebView2_LaunchingExternalUriScheme(object sender, CoreWebView2LaunchingExternalUriSchemeEventArgs args)
